The art request test is costlier to set up than it needs to be. To get a bundle holding a single empty prefab, it stages a folder on disk, deletes any earlier bundle and archives the whole folder. Every further art case would repeat that work and share the same staging folder. Make art bundle setup cheap, with no intermediate files, and keep the existing check as it is. Then cover the load path that matters most for speed and is untested today: two art requests in flight together, finished in one wait, each receiving its own bundle's main asset.

The art test needs very little from the disk: one archive in the art folder, named after the requested asset, with one prefab inside whose name differs from the file. The present lines reach that by a detour. They write an empty model.prefab into an art-source folder under TestPlayer.Root, work out the bundle path, create its directory, delete any earlier bundle, and then have ZipFile.CreateFromDirectory walk the folder, open the prefab and compress nothing. The prefab file exists only to be read back once and is of no use afterwards.

This is the part of the test worth making cheaper, because it is pure setup and grows with every art case. The frames that TestPlayer.RunUntil drives are the behaviour under test, so I don't want to shorten or bypass them. What I can do is avoid paying for a separate wait when two requests can share one, and that happens to be the interesting case for the loader as well.

The staging folder has a second drawback. CreateFromDirectory packs whatever is in the folder, not only what the current case wrote. Suppose a second case writes model_y.prefab into the same art-source folder while model.prefab is still there: the resulting bundle holds both entries, and which one counts as the main asset is then down to the loader or the player stand-in. I would have to check whether TestPlayer.Reset clears that folder, but a setup that never stages anything doesn't depend on the answer.

So I write the archive directly. A small private helper, WriteArtBundle, takes the bundle name and the asset name, builds the same path from Application.streamingAssetsPath and ResPathMgr.ArtPath, makes sure the directory exists, and opens a ZipArchive in create mode over File.Create. One CreateEntry call is enough: an entry that is never opened for writing is stored with zero length when the archive is disposed, which matches the empty file staged today. File.Create truncates an existing file, so the explicit File.Delete and the comment explaining it are no longer needed.

I considered ZipFile.Open with the create mode, since ZipFile is already in use here. It refuses an existing target just as CreateFromDirectory does, so the delete would have to stay. Keeping one prebuilt bundle and copying it per case would also work, but it puts an extra file back on disk and fixes the asset name, whereas the overlapping case needs different names to prove anything. ZipArchive needs the System.IO.Compression namespace, which I import at the top; UnityEngine also has a CompressionLevel type, but nothing here uses that name, so there is no ambiguity. On an older framework target ZipArchive lives in a different assembly from ZipFile, so the project's references are worth a look there.

For the existing test the values come out the same. With hero_x and model, the present lines produce hero_x.unity3d containing the single entry model.prefab, provided art-source holds nothing else, and the test expects got.name to equal model. The helper called with the same two names produces hero_x.unity3d containing the single entry model.prefab every time, whatever else lies under the test root. The request, the wait and the assertion are untouched, and the remark that the asset is named apart from the file still holds.

The new case writes hero_y with model_y and hero_z with model_z, issues both AddArtPrefab calls before any frame is driven, and then runs until both callbacks have delivered something. Afterwards first.name must be model_y and second.name must be model_z. A loader that mixed up pending requests, for instance by handing the latest result to every waiting callback, would give model_z twice and fail on the first assertion. One that dropped a request would never satisfy the condition, and the wait would not end normally.

I deliberately don't assert how many frames the pair takes or which callback comes first. The loader may run tasks side by side or queue them, and either is legitimate; a frame count would tie the test to a scheduling detail I have no contract for. I also use names other than hero_x, because Game.ResourceManager.Instance is a shared instance and may hold on to what an earlier test loaded. Fresh names keep the new case a real load whatever the test order.

The header comment says the tests check three things and lists them, so it becomes wrong once the overlapping case exists; I bring it up to four. Nothing about the loader itself changes, and the only claim I make about cost is the one the code shows: no staged prefab, no folder walk, no delete, and one wait for two loads.

@@ -1,10 +1,12 @@
 /*
  * Checks the resource loader from the caller's side: ResPathMgr builds a URL, UFResource fetches
- * it, and TestPlayer drives frames until a callback fires. The tests check three things: a packed
+ * it, and TestPlayer drives frames until a callback fires. The tests check four things: a packed
  * text file is read, and a downloaded copy in the persistent folder then takes precedence; a
- * missing file reaches only the fail callback; and a game art request loads a bundle's main asset.
+ * missing file reaches only the fail callback; a game art request loads a bundle's main asset; and
+ * two art requests in flight together each get the main asset of their own bundle.
  */
 using System.IO;
+using System.IO.Compression;
 using ResMgr.Resource;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,21 @@
         TestPlayer.Reset();
         UFResource.DeInit();
         UFResource.Init();
+    }
+
+    /// <summary>
+    /// Writes a bundle holding one empty prefab straight into the packed art folder. Nothing is
+    /// staged on disk first, so a bundle holds only the asset named here.
+    /// </summary>
+    private static void WriteArtBundle(string name, string asset)
+    {
+        string bundle = Application.streamingAssetsPath + "/" + ResPathMgr.ArtPath + name + ".unity3d";
+        Directory.CreateDirectory(Path.GetDirectoryName(bundle));
+        // File.Create truncates a bundle left by an earlier run.
+        using (var archive = new ZipArchive(File.Create(bundle), ZipArchiveMode.Create))
+        {
+            archive.CreateEntry(asset + ".prefab");
+        }
     }
 
     [Fact]
@@ -68,18 +85,28 @@
     public void TheGamesArtRequestLoadsTheBundleFromTheArtFolder()
     {
         // The bundle's main asset is named apart from the file, so a blank placeholder can't pass.
-        string source = Path.Combine(TestPlayer.Root, "art-source");
-        TestPlayer.Write(Path.Combine(source, "model.prefab"), string.Empty);
-        string bundle = Application.streamingAssetsPath + "/" + ResPathMgr.ArtPath + "hero_x.unity3d";
-        Directory.CreateDirectory(Path.GetDirectoryName(bundle));
-        // ZipFile.CreateFromDirectory throws if its target file already exists, so a bundle left
-        // by an earlier run is removed first.
-        File.Delete(bundle);
-        System.IO.Compression.ZipFile.CreateFromDirectory(source, bundle);
+        WriteArtBundle("hero_x", "model");
 
         Object got = null;
         Game.ResourceManager.Instance.AddArtPrefab("hero_x", action: o => got = o);
         TestPlayer.RunUntil(() => got != null);
         Assert.Equal("model", got.name);
     }
+
+    [Fact]
+    public void ArtRequestsInFlightTogetherEachGetTheirOwnMainAsset()
+    {
+        WriteArtBundle("hero_y", "model_y");
+        WriteArtBundle("hero_z", "model_z");
+
+        // Both requests are made before any frame runs, so a single wait serves the two loads. The
+        // order in which they finish is left to the loader.
+        Object first = null;
+        Object second = null;
+        Game.ResourceManager.Instance.AddArtPrefab("hero_y", action: o => first = o);
+        Game.ResourceManager.Instance.AddArtPrefab("hero_z", action: o => second = o);
+        TestPlayer.RunUntil(() => first != null && second != null);
+        Assert.Equal("model_y", first.name);
+        Assert.Equal("model_z", second.name);
+    }
 }
